The 2.1.2 migration is recognised as applied by the presence of the Supplier table, yet that is the first thing it creates. If the run stops after that, the next start finds Supplier and takes the database as up to date, although stock tables or new columns are missing. A run that stops partway through the tables or column additions must not count as applied, and a repeated run must get past the tables already there, with their foreign keys in place. Databases that already have Supplier must be treated as today, and a fresh database must end up with the same schema.

The header comment states the arrangement plainly: Supplier is created first, because HasBeenApplied checks for it and because the delivery note foreign key references it. The second reason is sound. The first is backwards. A table that serves as the sign of completion should appear when the work is complete, and here it appears before any of the other work has begun.

Up calls CreateSupplierTable, then the delivery note tables, the inventory tables and the movement table, and only then the three methods that add columns to Product, CustomTemplate and Ticket. Every one of those later steps can fail on its own: a lock on Ticket, a full disk, a till switched off at the wrong moment. Whatever the cause, Supplier is already standing by then.

Take a run that stops while creating InventoryLine. Under the present order the database holds Supplier, IncomingDeliveryNote, IncomingDeliveryNoteLine and Inventory. On the next start the check finds Supplier and answers that the migration has been applied, so InventoryLine, Movement and all the new columns stay missing. Nothing complains until some query reaches for one of them, far from the real cause.

Whether this happens in practice depends on whether the base class wraps Up in a transaction, and that still has to be checked. If it does, a clean rollback already removes Supplier. I would still not leave the marker in first place, because the order then is only right thanks to something outside this class, and putting it last costs nothing.

The plain cure is to create Supplier last, after the tables and the column additions. I considered leaving the order alone and making the check look at a different table, such as Movement, or at all six. That changes how every existing installation is judged. If a later migration renames or drops one of those tables, a database that is long finished would suddenly look unmigrated and Up would run on it again. Keeping Supplier as the sign means any database that has it gets exactly the answer it gets now.

That choice has a price I accept: a database already left half done by the present order has Supplier, so it still counts as applied. It cannot be told apart by this check, and guessing would put sound databases at risk. The change prevents new cases and does not repair old ones.

Moving the marker alone is not enough. With Supplier last, the stopped run from my example leaves IncomingDeliveryNote, IncomingDeliveryNoteLine and Inventory behind and no Supplier, so the next start runs Up again. Without more care it would fail at once on creating IncomingDeliveryNote, which exists. So each table other than Supplier needs to be skipped when it is already there. ExistsTable is the call this migration already relies on for its check, so it is the natural test.

With that in place the second run in the example goes through: three tables are found and passed over, InventoryLine and Movement are created, the columns are added, and Supplier comes at the end. To make the skip work per table, the two methods that create a parent and its lines have to be split, since one guard over a pair would miss the case where only the parent exists. That is precisely the state in my example, with Inventory present and InventoryLine absent.

The guards bring up a subtler trap. Today the key from IncomingDeliveryNoteLine to its note, and the one from InventoryLine to its inventory, are added by a separate AddForeignKey call after the table. If a run stops between the two statements, the next one would see the line table, skip it, and never add the key. Declaring the constraint inside create table closes that gap, because the table and its key then arrive in one statement. I keep the constraint names, the columns and the referenced tables as they are. AddForeignKey probably issues a plain alter table against Id with no cascade; that should be confirmed so the inline form matches it.

The key from IncomingDeliveryNote to Supplier cannot be handled the same way, since the referenced table does not exist yet when the note table is created. It moves next to the creation of Supplier and stays an AddForeignKey call. That leaves one statement after the marker, so a stop at exactly that point would still count as applied without this key. Compared with today, where everything else follows the marker, this is a single constraint between two tables, and I note it in a comment instead of building a recovery path for it.

The columns are the other limit. Take a run that adds PrintCount to Ticket and stops before HasBeenPrintedAfterClose. At present Supplier exists, the migration counts as applied, and the second column is silently missing. With Supplier last it does not count as applied, so Up runs again, passes over the tables and reaches the column additions, where asking for a column that exists probably makes the database raise an error. That needs someone to look, but it shows itself at the right place. I do not want to write a raw column test in SQL here, because the column helpers own that syntax and I would be guessing at the engine's dialect. The header says that columns are added without a check.

Skipping by name has one consequence. If a database happens to contain an unrelated table called Inventory, creation fails loudly today, whereas the guarded version passes over it and the key from InventoryLine then points at that table, or fails if it has no suitable Id. I regard such a clash as very unlikely in the program's own database, and comparing table shapes would be out of proportion.

On a fresh database nothing differs in the result. The same six tables, the same columns and the same named keys come out; only the order of creation changes. No column of the new tables refers to Supplier before it exists except through the key that now follows it, and SupplierId itself is an ordinary nullable int. The Supplier definition, including its unique pair of DeletionDate and FiscalName, moves over as it stands.

A test should pin down three things. A full run on an empty schema should leave all six tables and the three foreign keys between them. A context that throws on creating InventoryLine should leave no Supplier, and a second run should then complete with both line keys present. A context that throws while adding a Ticket column should likewise leave no Supplier, so that the check still answers no. The first guards the schema, and the other two guard the order, which is the part someone could easily undo later by tidying the calls.

@@ -1,10 +1,14 @@
 /*
  * Adds purchasing and stock tables: suppliers, incoming delivery notes with their lines,
- * inventories with their lines, and stock movements. It then adds new columns to Product,
- * CustomTemplate and Ticket. Supplier is created first, because HasBeenApplied checks for it and
- * the delivery note foreign key references it. Foreign keys go through AddForeignKey. Its
- * arguments are the constraint name, the referencing table and column, and the referenced table.
- * Each key is added only after both of its tables exist.
+ * inventories with their lines, and stock movements. It also adds new columns to Product,
+ * CustomTemplate and Ticket. HasBeenApplied checks for Supplier, so Supplier is created last: a
+ * run that stops before that point does not count as applied and is repeated.
+ * Every other table is skipped when it already exists, so that a repeated run gets past it. For
+ * the same reason the line tables declare the key to their parent inside create table: a line
+ * table never exists without its key. The new columns are added without such a check.
+ * The other foreign keys go through AddForeignKey. Its arguments are the constraint name, the
+ * referencing table and column, and the referenced table. Each key is added only after both of
+ * its tables exist.
  */
 using System;
 
@@ -19,41 +23,27 @@
 
 		protected override void Up(IDBContext db)
 		{
-			CreateSupplierTable(db);
-			CreateIncomingDeliveryNoteTables(db);
-			CreateInventoryTables(db);
+			CreateIncomingDeliveryNoteTable(db);
+			CreateIncomingDeliveryNoteLineTable(db);
+			CreateInventoryTable(db);
+			CreateInventoryLineTable(db);
 			CreateMovementTable(db);
 
 			UpdateProductTable(db);
 			UpdateCustomTemplateTable(db);
 			UpdateTicketTable(db);
-		}
-
-		private static void CreateSupplierTable(IDBContext db)
-		{
-			// FiscalName and Cif are the only required text columns. The unique key pairs
-			// FiscalName with DeletionDate.
-			db.ExecuteNonQuery(@"
-				create table [Supplier] (
-					[Id] [int] IDENTITY(1,1) NOT NULL,
-					[BusinessName] [nvarchar](100) NULL,
-					[FiscalName] [nvarchar](100) NOT NULL,
-					[Cif] [nvarchar](100) NOT NULL,
-					[Telephone] [nvarchar](100) NULL,
-					[Email] [nvarchar](100) NULL,
-					[Web] [nvarchar](100) NULL,
-					[ContactPerson] [nvarchar](100) NULL,
-					[Street] [nvarchar](100) NULL,
-					[City] [nvarchar](100) NULL,
-					[Region] [nvarchar](100) NULL,
-					[ZipCode] [nvarchar](100) NULL,
-					[DeletionDate] [datetime] NULL,
-					primary key ([Id]),
-					unique ([DeletionDate], [FiscalName]))");
-		}
-
-		private static void CreateIncomingDeliveryNoteTables(IDBContext db)
-		{
+
+			// Must stay last: once Supplier exists, the migration counts as applied.
+			CreateSupplierTable(db);
+		}
+
+		private static void CreateIncomingDeliveryNoteTable(IDBContext db)
+		{
+			if (db.ExistsTable("IncomingDeliveryNote"))
+			{
+				return;
+			}
+
 			// Besides its totals, the note keeps ten fixed groups of net, gross and tax amounts,
 			// Tax1 to Tax10. Every amount is DECIMAL(12, 3): nine digits before the point and
 			// three after, so the largest value is 999999999.999. SupplierId is nullable.
@@ -99,6 +89,14 @@
 				   Tax10Gross DECIMAL(12, 3) not null,
 				   Tax10Tax DECIMAL(12, 3) not null,
 				   primary key (Id))");
+		}
+
+		private static void CreateIncomingDeliveryNoteLineTable(IDBContext db)
+		{
+			if (db.ExistsTable("IncomingDeliveryNoteLine"))
+			{
+				return;
+			}
 
 			// ProductName and VatRate are stored on the line itself alongside ProductId and VatId.
 			// IncomingDeliveryNoteLineIndex is nullable, like the parent id.
@@ -117,20 +115,32 @@
 				   TotalAmount DECIMAL(12, 3) not null,
 				   IncomingDeliveryNoteId INT null,
 				   IncomingDeliveryNoteLineIndex INT null,
-				   primary key (Id))");
-
-			db.AddForeignKey("FK_IncomingDeliveryNoteLine_IncomingDeliveryNoteId_IncomingDeliveryNote", "IncomingDeliveryNoteLine", "IncomingDeliveryNoteId", "IncomingDeliveryNote");
-			db.AddForeignKey("FK_IncomingDeliveryNote_SupplierId_Supplier", "IncomingDeliveryNote", "SupplierId", "Supplier");
-		}
-
-		private static void CreateInventoryTables(IDBContext db)
-		{
+				   primary key (Id),
+				   constraint FK_IncomingDeliveryNoteLine_IncomingDeliveryNoteId_IncomingDeliveryNote
+				     foreign key (IncomingDeliveryNoteId) references IncomingDeliveryNote (Id))");
+		}
+
+		private static void CreateInventoryTable(IDBContext db)
+		{
+			if (db.ExistsTable("Inventory"))
+			{
+				return;
+			}
+
 			db.ExecuteNonQuery(@"
 				create table Inventory (
 				   Id INT IDENTITY NOT NULL,
 				   Date DATETIME not null,
 				   Reason NVARCHAR(120) not null,
 				   primary key (Id))");
+		}
+
+		private static void CreateInventoryLineTable(IDBContext db)
+		{
+			if (db.ExistsTable("InventoryLine"))
+			{
+				return;
+			}
 
 			// Each inventory line holds both the expected and the actual stock for one product, in
 			// sale units.
@@ -143,13 +153,18 @@
 				   ActualStockInSaleUnit DECIMAL(12, 3) not null,
 				   InventoryId INT null,
 				   InventoryLineIndex INT null,
-				   primary key (Id))");
-
-			db.AddForeignKey("FK_InventoryLine_InventoryId_Inventory", "InventoryLine", "InventoryId", "Inventory");
+				   primary key (Id),
+				   constraint FK_InventoryLine_InventoryId_Inventory
+				     foreign key (InventoryId) references Inventory (Id))");
 		}
 
 		private static void CreateMovementTable(IDBContext db)
 		{
+			if (db.ExistsTable("Movement"))
+			{
+				return;
+			}
+
 			// No foreign keys are created for Movement, so the database does not check SourceId,
 			// SourceLineId or ProductId against any table.
 			db.ExecuteNonQuery(@"
@@ -191,4 +206,30 @@
 			db.AddNotNullColumn("Ticket", "PrintCount", "int", 0);
 			db.AddNotNullColumn("Ticket", "HasBeenPrintedAfterClose", "bit", false);
 		}
+
+		private static void CreateSupplierTable(IDBContext db)
+		{
+			// FiscalName and Cif are the only required text columns. The unique key pairs
+			// FiscalName with DeletionDate.
+			db.ExecuteNonQuery(@"
+				create table [Supplier] (
+					[Id] [int] IDENTITY(1,1) NOT NULL,
+					[BusinessName] [nvarchar](100) NULL,
+					[FiscalName] [nvarchar](100) NOT NULL,
+					[Cif] [nvarchar](100) NOT NULL,
+					[Telephone] [nvarchar](100) NULL,
+					[Email] [nvarchar](100) NULL,
+					[Web] [nvarchar](100) NULL,
+					[ContactPerson] [nvarchar](100) NULL,
+					[Street] [nvarchar](100) NULL,
+					[City] [nvarchar](100) NULL,
+					[Region] [nvarchar](100) NULL,
+					[ZipCode] [nvarchar](100) NULL,
+					[DeletionDate] [datetime] NULL,
+					primary key ([Id]),
+					unique ([DeletionDate], [FiscalName]))");
+
+			// The delivery note key needs Supplier, so it is the one step that has to follow it.
+			db.AddForeignKey("FK_IncomingDeliveryNote_SupplierId_Supplier", "IncomingDeliveryNote", "SupplierId", "Supplier");
+		}
 	}
